A wait for a callback line in the Mirivan live room tests has no real time limit. The five seconds start again with every unrelated line, so a test can hang for as long as something else keeps calling back. When a wait does fail, it names only the missing line. It does not say what arrived instead, or whether the line had come already and been passed over. Make each wait end within one overall limit, five seconds unless the caller asks for another, and have the failure tell both things. Cover this behaviour with a test.

Expect takes lines from the blocking collection one at a time and returns when one equals the expected text. Its comment says it fails after 5 s, but the 5000 is handed to each TryTake separately. Any line that arrives, wanted or not, satisfies that call and buys the next one a full new 5000 ms. The real rule is therefore "fail after five silent seconds", which the longer comment inside the method admits.

That matters because some callback kinds probably repeat for as long as a stream or an audio source is on. Suppose "aux" comes every 20 ms and the test waits for "play 0 s1", which never comes. Under the present lines every TryTake succeeds within about 20 ms, the comparison fails, and the loop goes round without end. The run hangs instead of reporting a missing callback, which is the worst way for a test to say something is wrong. With one limit of 200 ms over the whole wait, the same input fails shortly after 200 ms.

The second weakness is the message. Assert.Fail gets only "no callback: " and the expected line. Everything the loop has read by then is thrown away, although it is often the explanation: a state line with another code, or a different stream name. Since a skipped line cannot be found by a later Expect, a wait written in the wrong order also looks exactly like a callback that never came. If "publish 0 s1 urls 0" and then "play 0 s1" arrive, and a test waits for the play line first and the publish line second, the second wait fails with "no callback: publish 0 s1 urls 0", which is misleading.

I start a Stopwatch on entry and pass TryTake only the time that is left, never below zero. The limit becomes an optional parameter with 5000 as its default, so existing calls with just a line still compile and keep the familiar figure. The parameter is there mainly so that a test of the failure itself need not sit through five seconds. I prefer this to a CancellationToken on the collection, which would turn the ordinary timeout into an exception to catch and translate, where TryTake already returns false.

Passing zero once the time is used up is deliberate. TryTake then does not block but still hands over a line that is already queued, so a callback that arrived in time is not lost because the waiting thread was slow to run. The cost is that the limit is not exact to the millisecond: a backlog is read to its end first. Only a source that adds lines faster than the loop can compare them could stretch that, and I do not expect that of callbacks.

For the message I collect the skipped lines, each distinct text once and in order of first arrival. Keeping every copy would bury the useful entries under hundreds of "aux". To tell an absent callback from one that was passed over, I look in All, which Add fills before the blocking collection. If the expected line is there but the wait did not find it, an earlier wait took it, either as its match or as a skipped line. A line landing in the very instant after the last TryTake could be labelled that way wrongly, but the test fails either way. The comment on the two collections needs to mention this second use of All.

The default wait is now stricter: a line that needs more than five seconds in total used to pass if other lines kept the loop alive, and now fails. That matches what the comment promised, and I think a callback that slow deserves to be noticed.

The test should use Events objects of its own, fed by hand, so it does not depend on the SDK's timing. One case queues "init 0", lets a timer add "aux" every 20 ms, and checks that a 200 ms wait ends, names "init 0" and does not claim the line was taken. The other replays the publish and play example and expects the message to say that an earlier wait took the line.

@@ -9,9 +9,12 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Mirivan.AudioAux;
 using Mirivan.License;
 using Mirivan.LiveRoom;
@@ -34,7 +37,8 @@
         {
             /// <summary>
             /// Expect consumes from this collection, so each line can be waited for only once. All
-            /// keeps every line for checks that something never arrived.
+            /// keeps every line for checks that something never arrived, and lets a failing Expect
+            /// tell a line that never came from one an earlier wait took.
             /// </summary>
             readonly BlockingCollection<string> lines = new BlockingCollection<string>();
             public readonly ConcurrentQueue<string> All = new ConcurrentQueue<string>();
@@ -45,17 +49,26 @@
             /// </summary>
             public void Add(string line) { All.Enqueue(line); lines.Add(line); }
 
-            // Skips other lines until the expected one; fails after 5 s.
-            public void Expect(string line)
-            {
+            // Skips other lines until the expected one; fails after limitMs in all, 5 s by default.
+            public void Expect(string line, int limitMs = 5000)
+            {
+                var skipped = new List<string>();
+                var watch = Stopwatch.StartNew();
                 string next;
-                // Each TryTake waits up to 5000 ms for the next line, so the limit restarts with
-                // every unrelated line. A line skipped here cannot be found by a later Expect, so
-                // expectations must follow the order of arrival.
-                while (lines.TryTake(out next, 5000))
+                // Each TryTake gets only the time left, so unrelated lines do not extend the limit;
+                // with none left it still reads what is queued. A line skipped here cannot be found
+                // by a later Expect, so expectations must follow the order of arrival.
+                while (lines.TryTake(out next, (int)Math.Max(0, limitMs - watch.ElapsedMilliseconds)))
+                {
                     if (next == line) return;
-                // Assert.Fail throws, which ends the test and names the missing line.
-                Assert.Fail("no callback: " + line);
+                    if (!skipped.Contains(next)) skipped.Add(next);
+                }
+                // Assert.Fail throws, which ends the test. The message names the missing line and
+                // each different line that came instead.
+                string came = skipped.Count == 0 ? "nothing" : string.Join(", ", skipped);
+                bool taken = Array.IndexOf(All.ToArray(), line) >= 0;
+                Assert.Fail($"no callback: {line} within {limitMs} ms; came instead: {came}" +
+                    (taken ? "; an earlier wait had already taken it" : ""));
             }
 
             public void OnInitSDK(int error) => Add("init " + error);
@@ -204,6 +217,28 @@
         public void Expect(string line) => events.Expect(line);
         public void StopPublishing() => room.StopPublishing();
         public bool Logout() => room.LogoutRoom();
+
+        [Fact]
+        public void Expect_FailsAtItsLimitWhileOtherLinesKeepComing_AndTellsWhatCame()
+        {
+            // These Events are fed by hand, not by the SDK.
+            var busy = new Events();
+            busy.Add("init 0");
+            using (new Timer(_ => busy.Add("aux"), null, 0, 20))
+            {
+                string message = Assert.ThrowsAny<Exception>(() => busy.Expect("play 0 s1", 200)).Message;
+                Assert.Contains("no callback: play 0 s1 within 200 ms; came instead: init 0", message);
+                Assert.DoesNotContain("already taken", message);
+            }
+
+            // The publish line is skipped by the first wait, so the second one comes too late.
+            var swapped = new Events();
+            swapped.Add("publish 0 s1 urls 0");
+            swapped.Add("play 0 s1");
+            swapped.Expect("play 0 s1");
+            string late = Assert.ThrowsAny<Exception>(() => swapped.Expect("publish 0 s1 urls 0", 50)).Message;
+            Assert.Contains("came instead: nothing; an earlier wait had already taken it", late);
+        }
 
         [Fact]
         public void LoginRoom_GivesTheResultWithTheRoomsStreams_AndLogoutDropsAPendingOne()
